When a Serial Template add, update or delete is cancelled, or its form cannot be refreshed after a load, the user gets only the raw check or exception text. Nothing says which operation stopped, whether the document needs correcting or something broke, and a blank text gives no explanation at all.

Make each of these messages open with what did not happen. A failed check must read differently from an unexpected error, and the existing text must follow as the detail. A blank detail must be replaced by something readable. Which operations are allowed or cancelled must not change.

The handlers in this class do two things when they stop an operation: they call SetBubbleEvent with false, and they pass a text. The decision itself is sound, so I leave it alone. The weakness is in the text, because it is passed through exactly as it arrives, either from udo.ErrorDescription or from ex.Message.

These two sources mean different things to the person at the form. ErrorDescription follows a check that returned false, so the document probably needs correcting. ex.Message follows an exception from the factory, from LoadFromForm or from one of the checks, and there the user can often do nothing except report it. Today both arrive in the same shape, and the user has to guess which kind of message it is.

The operation is also missing from the text. If LoadToFormBeforeUpdate throws a NullReferenceException, the message is "Object reference not set to an instance of an object." and nothing else. The same words would appear if the exception came from CanDelete or from the refresh after a load. A user who passes that sentence on gives the maintainer no hint about which handler to look at.

A third gap is the blank text. The code tests only the boolean result of LoadToFormBeforeAdd, LoadToFormBeforeUpdate and CanDelete, and then forwards ErrorDescription without looking at it. If a check returns false and leaves the description empty, the operation is cancelled with an empty message. An exception with an empty Message has the same effect. I do not know that any current check does this, but these handlers are the last place that can turn an empty text into something useful.

My approach is to put the wording into two private methods, RefuseOperation for a failed check and FailOperation for an exception. Each takes the operation as a value of a small private enum, TemplateOperation, and both get their opening words from DescribeOutcome. Every handler then states what it was doing and which kind of failure it met, and the sentences live in one place.

I considered writing the longer strings directly at each SetBubbleEvent call. That would need fewer new members, but there are seven such calls, three for failed checks and four for exceptions, and the blank-text handling would have to be repeated in each. I also considered passing the opening words as a plain string argument. The enum is better here because a handler cannot misspell an operation, and the Add, Update and Delete sentences stay parallel.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Template code is missing". Under the present lines the cancel text is "Template code is missing". Under the new lines it is "Serial Template was not added: Template code is missing". The first argument of SetBubbleEvent is false in both cases, so the add is cancelled just as before.

Now take an update where LoadFromForm throws an exception whose message is "Invalid item". Today the text is "Invalid item", which looks just like a validation message. The new text is "Serial Template was not updated because of an unexpected error: Invalid item". If CanDelete returns false with an empty description, the present result is a cancelled delete with an empty message, while the new one reads "Serial Template was not deleted: the check failed without giving a reason."

For an exception with a blank Message, I use the type name of the exception instead of a general phrase. A name such as InvalidOperationException is not friendly, but it is the one concrete fact left, and it helps whoever receives the report. I use string.IsNullOrWhiteSpace for both cases, because a text made only of spaces is as useless to the user as null. Any other text is passed on unchanged, including its punctuation.

The load handler needs different words. It runs after the load event, so the record has probably been loaded by then, and "was not loaded" would be misleading. What failed is reading the form into a fresh object or writing that object back. Its text therefore says that the form was not refreshed after loading. It has no check of its own, so it uses only FailOperation. It still calls SetBubbleEvent with false, as it does today, because changing that call would go beyond wording.

The success path does not move. Add and update still call SetBubbleEvent(true) when their check passes, and the comment in the delete handler that it never makes that call itself remains correct. The new methods are called from the same branches and catch blocks as the old calls, so the finally blocks follow them as before. If RefuseOperation itself threw inside the try block, the same catch would receive the exception, just as it would for a direct SetBubbleEvent call today.

The signatures of the overrides stay as they are. Several other files in the program declare overrides of the same names with the same PBusinessObjectInfo parameter, and nothing about that contract changes. All the new members are private, so they add nothing to the surface of the class. The only difference visible from outside is the text passed to SetBubbleEvent. Code that compares that text word for word would notice, which I think is unlikely but is worth a quick search.

One limit I accept is language. The opening words are fixed English, while ErrorDescription may well be translated somewhere else, so a user could see an English opening followed by a translated reason. I would rather have that than borrow a translation mechanism whose rules I have not checked. Because the sentences sit together in DescribeOutcome and the two methods that use it, they would be easy to move to a resource later. The comments that describe the cancel message also have to follow the new wording, namely the file header, the summary of the add handler and the note in its catch block.

Tests should pin down the pair of values that reaches SetBubbleEvent. For add, update and delete, I would check a failed check with a reason, a failed check with an empty and with a null reason, and an exception with a message. For load, the exception case is enough. One more case should use an exception with an empty message and expect its type name in the text. It is also worth asserting that a passing add or update still yields true, and that a reason containing braces comes through intact, since it is passed to string.Format as an argument and not as the format.

@@ -3,8 +3,10 @@
  * data events of the form type DORBEFEN_SerialTemplate. Each handler freezes the form, builds a
  * Serial Template object from the factory, fills it from the form, and either writes it back or
  * checks it. A failed check or an exception cancels the operation through SetBubbleEvent with an
- * error text. The update pair shares the class-level udo: the Before handler builds it and the
- * After handler reuses it.
+ * error text. That text opens with what did not happen and words a failed check differently from
+ * an unexpected exception, so the user can tell a document to correct from a fault to report. The
+ * update pair shares the class-level udo: the Before handler builds it and the After handler
+ * reuses it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -22,8 +24,8 @@
         public SerialTemplateDataEventHandler() { }
         /// <summary>
         /// Fills a new object from the active form, and lets the add go ahead only if
-        /// LoadToFormBeforeAdd returns true; otherwise the object's ErrorDescription becomes the
-        /// cancel message.
+        /// LoadToFormBeforeAdd returns true; otherwise the cancel message says that the template
+        /// was not added and gives the object's ErrorDescription as the reason.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -35,15 +37,15 @@
                 udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_SerialTemplate) as ISerialTemplate;
                 (udo as UIUDOBean).LoadFromForm(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                    RefuseOperation(TemplateOperation.Add, udo.ErrorDescription);
                 else
                     SetBubbleEvent(true);
             }
             catch (System.Exception ex)
             {
-                // Any exception from the factory or the load also blocks the add, using the
-                // exception text as the message.
-                SetBubbleEvent(false, ex.Message);
+                // Any exception from the factory or the load also blocks the add. The message
+                // marks it as an unexpected error and ends with the exception text.
+                FailOperation(TemplateOperation.Add, ex);
             }
             finally
             {
@@ -69,13 +71,13 @@
                 udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_SerialTemplate) as ISerialTemplate;
                 (udo as UIUDOBean).LoadFromForm(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                    RefuseOperation(TemplateOperation.Update, udo.ErrorDescription);
                 else
                     SetBubbleEvent(true);
             }
             catch (System.Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                FailOperation(TemplateOperation.Update, ex);
             }
             finally
             {
@@ -127,12 +129,12 @@
                 // SetBubbleEvent(true) itself.
                 if (!udo.CanDelete())
                 {
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                    RefuseOperation(TemplateOperation.Delete, udo.ErrorDescription);
                 }
             }
             catch (System.Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                FailOperation(TemplateOperation.Delete, ex);
             }
             finally
             {
@@ -154,11 +156,69 @@
             }
             catch (System.Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
+                // Only the refresh of the form has failed here, so the message speaks of the form
+                // and not of the record.
+                FailOperation(TemplateOperation.Load, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// The operations on a Serial Template that can end with an error text for the user.
+        /// </summary>
+        private enum TemplateOperation
+        {
+            Add,
+            Update,
+            Delete,
+            Load
+        }
+
+        /// <summary>
+        /// Cancels the event because a check did not accept the document. The reason given by the
+        /// check follows the statement of what did not happen.
+        /// </summary>
+        private void RefuseOperation(TemplateOperation operation, string reason)
+        {
+            // A check can fail without setting a description; the user must not get a message that
+            // stops after the colon.
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = "the check failed without giving a reason.";
+            SetBubbleEvent(false, string.Format("{0}: {1}", DescribeOutcome(operation), reason));
+        }
+
+        /// <summary>
+        /// Cancels the event because of an exception. The wording differs from a failed check, as
+        /// correcting the document may not help here.
+        /// </summary>
+        private void FailOperation(TemplateOperation operation, System.Exception ex)
+        {
+            string detail = ex.Message;
+            // Without a message, the exception type is the only hint left for a fault report.
+            if (string.IsNullOrWhiteSpace(detail))
+                detail = ex.GetType().Name;
+            SetBubbleEvent(false, string.Format("{0} because of an unexpected error: {1}", DescribeOutcome(operation), detail));
+        }
+
+        /// <summary>
+        /// Returns the opening words of an error text, without closing punctuation, so that the
+        /// caller can continue the sentence.
+        /// </summary>
+        private static string DescribeOutcome(TemplateOperation operation)
+        {
+            switch (operation)
+            {
+                case TemplateOperation.Add:
+                    return "Serial Template was not added";
+                case TemplateOperation.Update:
+                    return "Serial Template was not updated";
+                case TemplateOperation.Delete:
+                    return "Serial Template was not deleted";
+                default:
+                    return "Serial Template form was not refreshed after loading";
             }
         }
 
